Let callers that build table metadata from an SQL query correct the type of individual columns. Today the metadata column and the matching runtime type come only from what the column's expression reports, with a single built-in exception for "__marking__". An adapter that knows a certain column really arrives as another type has no way to say so, and has to patch two parallel results afterwards. It should be possible to optionally supply types by result column name, used for both the metadata and the runtime types. "__marking__" must remain boolean regardless, and existing calls must behave as they do now.

For every column in the select clause, GetSbdfTableMetadata takes columnReference.Expression.ExpectedType, works out the result name, and derives two things from the type: a StdfColumnMetadata and a runtime type appended to the caller's list. The only thing that can change the type along the way is the check for "__marking__", which forces DataValueType.Bool. So the method already accepts that an expression's type is sometimes the wrong answer, but it knows just one such case and offers no way to state another.

That matters because the two outputs have to agree. An adapter that knows better than the expression must currently rebuild a metadata column and also replace the entry at the right position in its type list. Those are two corrections for one fact, and if only one is made, the values are probably read as one type and described as another. The correction belongs before both outputs are derived, which is inside this method.

I add an overload with a third parameter, a dictionary from column name to DataValueType, and let the two-argument method pass null to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and many database adapters call this method with exactly a query and a type list, so assemblies built separately would need recompiling. With a real overload their calls keep compiling and keep binding to the same method. A callback per column would be more flexible, but a dictionary is enough to say that this column has that type.

The key is the name the column gets in the metadata: the alias when there is a usable one, otherwise the source column name. For a column x with alias y, an entry for y applies and an entry for x does not. This is the name the caller sees in the resulting table, and it is also the name the "__marking__" check already uses. It means the type has to be settled after the name, so the declaration of expectedType moves below the computation of columnName. Letter case follows whatever comparer the caller's dictionary has, so I don't have to choose a rule for all backends.

Precedence needs to be explicit. The existing comment says all backends need to produce marking values as booleans, so that rule has to beat a supplied type as well. I put the decision in a small private helper, ResolveColumnType, which tests for "__marking__" first, then looks for a supplied type, and falls back to the expression's type. That keeps the order readable in one place and leaves the loop with a single assignment that both outputs follow.

Take a column IsActive whose expression reports a numeric type, although the backend delivers booleans. Under the present lines the metadata column gets the numeric type and the list gets its runtime counterpart. With IsActive mapped to DataValueType.Bool, both are derived from Bool instead. For a column aliased "__MARKING__", the present lines give Bool whatever the expression says, and the new ones still do, even if the dictionary maps that name to a numeric type.

One edge case needs care. A computed expression without an alias takes columnReference.Alias as its name, and that may be null. Looking up a null key in a Dictionary throws, so the helper skips the lookup when the name is null, and such a column goes on with the expression's type as before. Entries that match no column are ignored, which lets an adapter keep one set of corrections for several queries; the price is that a misspelt name goes unnoticed, so the documentation says so. If two result columns share a name, a supplied type applies to both.

Tests should pin down that a supplied type reaches both the metadata column and the entry in the type list, that an alias is matched rather than the source name beneath it, and that "__marking__" stays Bool in any letter case against a conflicting entry. A computed column with a null alias should be run together with a non-empty dictionary to cover the guard. Finally, the two-argument call and the new one with null should give equal results for the same query.

@@ -51,25 +51,33 @@
         /// <param name="types">the types from the data query</param>
         public static StdfTableMetadata GetSbdfTableMetadata(this SqlQuery query, IList<System.Type> types)
         {
+            return GetSbdfTableMetadata(query, types, null);
+        }
+
+        /// <summary>
+        /// Gets the Sbdf table metadata from the given data query, with the types of some columns
+        /// replaced by the caller
+        /// </summary>
+        /// <param name="query">the data query to get the Sbdf table metadata from</param>
+        /// <param name="types">the types from the data query, after any replacement</param>
+        /// <param name="columnTypeOverrides">the types to use instead of the expected ones, keyed by
+        /// alias, or by source column name for columns without an alias. Names that match no column
+        /// are ignored, and a "__marking__" column is always Bool. Can be null.</param>
+        public static StdfTableMetadata GetSbdfTableMetadata(this SqlQuery query, IList<System.Type> types, IDictionary<string, DataValueType> columnTypeOverrides)
+        {
             // The types list is filled in step with the metadata columns, so index i in types
             // matches column i.
             var metadataBuilder = new StdfTableMetadataBuilder();
             foreach (SqlColumnReference columnReference in query.SelectClause.Columns)
             {
-                DataValueType expectedType = columnReference.Expression.ExpectedType;
                 // The source column name is used only when there is no usable alias; otherwise the
                 // alias is used even if the expression is a column name.
                 string columnName = columnReference.Expression is SqlColumnName columnReferenceName && string.IsNullOrWhiteSpace(columnReference.Alias)
                     ? columnReferenceName.ColumnName
                     : columnReference.Alias;
 
-                // All backends need to produce its marking values as booleans.
-                if (string.Equals(columnName, "__marking__", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // A "__marking__" column is forced to Bool in any letter case, whatever type
-                    // the expression reports.
-                    expectedType = DataValueType.Bool;
-                }
+                // Both the metadata column and the runtime type are derived from this type.
+                DataValueType expectedType = ResolveColumnType(columnName, columnReference.Expression.ExpectedType, columnTypeOverrides);
 
                 var columnMetadata = new StdfColumnMetadata(columnName, DataValueTypeConverter.ToSbdfValueType(expectedType));
 
@@ -81,5 +89,25 @@
 
             return metadataBuilder.Build();
         }
+
+        private static DataValueType ResolveColumnType(string columnName, DataValueType expressionType, IDictionary<string, DataValueType> columnTypeOverrides)
+        {
+            // All backends need to produce its marking values as booleans.
+            if (string.Equals(columnName, "__marking__", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // A "__marking__" column is forced to Bool in any letter case, whatever type
+                // the expression or an override gives.
+                return DataValueType.Bool;
+            }
+
+            // A computed expression without an alias may have no name to look up.
+            if (columnTypeOverrides != null && columnName != null
+                && columnTypeOverrides.TryGetValue(columnName, out DataValueType overrideType))
+            {
+                return overrideType;
+            }
+
+            return expressionType;
+        }
     }
 }
